The CHS base plate calculation of a_2 returns a negative length when the plate width b_i is smaller than 0.8 of the tube diameter d_0. A length measured out to the plate edge cannot be negative, and a later step that squares it would treat it as a real projection. In that situation a_2 should be zero, with or without the times factor, and the logged working should explain the zero instead of showing an equation that does not add up. Results and log text for all other plate sizes must stay as they are.

EqBasePlateYieldinga_2ForCHS takes half of b_i less 0.8 of d_0. Read as geometry, half the plate width is the distance from the centre to the plate edge, and 0.4 of d_0 is where the bending line is assumed to sit under the tube. The difference is the strip of plate that cantilevers past that line. Both Calc overloads return the bare subtraction, and the comment in the scaled one admits that a result below zero is possible and is not clamped.

The sign goes wrong as soon as b_i drops under 0.8 of d_0. Take b_i = 300 and d_0 = 400: 0.8 of 400 is 320, the difference is -20, and a_2 comes back as -10. With a factor of 1.1 it comes back as -11. Neither is a length. What it means is that the assumed line lies beyond the plate edge, so no strip is left to bend and the right answer is zero. For the same inputs the new lines return 0 from both overloads.

How much harm the negative value does depends on the code that consumes a_2, which I still have to check. If it picks the larger of several projections, a negative one simply loses, and zero loses in the same way to any positive one. If it squares the length for a plate moment, which is probable somewhere in a yielding check, -10 acts exactly like +10 and asks for thickness against a strip that does not exist. Zero is harmless in both uses, so the limit belongs where the length is formed and not with each consumer.

I considered throwing on such input, but a narrow plate under a wide tube is a geometry a user may pass through while sizing, and the function accepts it today. Raising an exception would turn a wrong number into a halted design. Whether the plate is acceptable at all is a separate check, and it is not for this equation to decide. Returning zero keeps the signatures and the way callers use them as they are.

Both overloads repeat the same subtraction, so limiting each one by hand would invite them to drift apart. I put the length in one private helper, CantileverLength, and the scaled overload multiplies its result by TimesFactor. The factor is applied outside the limit, so it scales a length that is already valid. The helper only replaces the value when b_i is strictly less than 0.8 of d_0. A NaN input fails that comparison and still flows through the subtraction, so bad input is not disguised as a tidy zero.

The log needs the same care. If only the return value changed, the working for 300 and 400 would read 0.5*(300 - 0.80*400) = 0, which is false arithmetic in a document an engineer is meant to follow. When the limit governs, the format therefore wraps the expression in max(0, ...), in both the symbolic and the numeric half, and in both the factored and unfactored branches. When it does not govern, the format strings are the ones used today, so ordinary reports do not shift. The logger and the calculation ask the same predicate, YieldLineIsOutsidePlate, so they cannot disagree about which case applies.

The placeholder positions do not move, because the new formats use the same indices as the old ones and the argument arrays can stay untouched. One thing to confirm is that the equation renderer copes with max and a comma; I expect it does, but a look at one rendered log is worthwhile. The comments also have to follow: the remark that nothing is clamped becomes false, and so does the claim that only a symbol name separates this logger from its sibling.

A test should pin the ordinary case first: 300 and 219.1 give 62.36, within tolerance, before and after. Then 300 and 400 should give 0 from the two-argument overload, and 0 with a factor of 1.1. The boundary, 320 and 400, gives zero by plain subtraction and should keep the plain log form. With logging active, the limited case should show the max form in each branch, and the ordinary case should show the present text.

@@ -1,7 +1,8 @@
 /*
  * Computes half of a width minus 0.8 of a length, optionally scaled by a factor, and logs the
- * working when logging is active. It uses the same pattern and coefficient as the a_2 equation
- * beside it, but takes d_0 as the second input in place of b_fc.
+ * working when logging is active. It uses the same coefficient as the a_2 equation beside it,
+ * but takes d_0 as the second input in place of b_fc. The length is limited to zero when the
+ * yield line falls outside the plate, because no part of the plate cantilevers then.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,15 +14,40 @@
     public class EqBasePlateYieldinga_2ForCHS : EqEquation
     {
         /// <summary>
-        /// Only the second input's symbol name differs from the sibling a_2 logger. The index
-        /// layout is the same: the result symbol is at {6}, the factor is at {7} when shown, and
-        /// the input names and values follow in array order.
+        /// True when the yield line, at 0.4*d_0 from the centre, lies beyond the plate edge.
+        /// </summary>
+        private static bool YieldLineIsOutsidePlate(double b_i, double d_0)
+        {
+            return b_i < 0.8 * d_0;
+        }
+
+        /// <summary>
+        /// Unscaled distance from the yield line to the plate edge, never below zero.
+        /// </summary>
+        private static double CantileverLength(double b_i, double d_0)
+        {
+            if (YieldLineIsOutsidePlate(b_i, d_0))
+            {
+                return 0;
+            }
+
+            return 0.5 * (b_i - 0.8 * d_0);
+        }
+
+        /// <summary>
+        /// The index layout matches the sibling a_2 logger: the result symbol is at {6}, the
+        /// factor is at {7} when shown, and the input names and values follow in array order.
+        /// The max(0, ...) form is written only when the zero limit governs.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_i, double d_0, double Result)
         {
+            bool isLimited = YieldLineIsOutsidePlate(b_i, d_0);
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog(@"{6} = {7} * (0.5*({8} - 0.80*{9})) = {7} * (0.5*({10} - 0.80*{11})) = {5}{12}{5}",
+                string equation = isLimited
+                    ? @"{6} = {7} * max(0, 0.5*({8} - 0.80*{9})) = {7} * max(0, 0.5*({10} - 0.80*{11})) = {5}{12}{5}"
+                    : @"{6} = {7} * (0.5*({8} - 0.80*{9})) = {7} * (0.5*({10} - 0.80*{11})) = {5}{12}{5}";
+                AddEquationToLog(equation,
                 new string[]
                 { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.a_2),
                 DoubleExtension.ToSmartString(TimesFactor), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.b_i),
@@ -31,7 +57,10 @@
             }
             else
             {
-                AddEquationToLog(@"{6} = 0.5*({7} - 0.80*{8}) = 0.5*({9} - 0.80*{10}) = {5}{11}{5}",
+                string equation = isLimited
+                    ? @"{6} = max(0, 0.5*({7} - 0.80*{8})) = max(0, 0.5*({9} - 0.80*{10})) = {5}{11}{5}"
+                    : @"{6} = 0.5*({7} - 0.80*{8}) = 0.5*({9} - 0.80*{10}) = {5}{11}{5}";
+                AddEquationToLog(equation,
                     new string[]
                     { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.a_2),
                 NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.b_i),
@@ -43,8 +72,9 @@
         public static double Calc(double TimesFactor, double b_i, double d_0)
         {
             // Example: b_i = 300 and d_0 = 219.1 give 0.8 * 219.1 = 175.28, then 300 - 175.28 =
-            // 124.72, halved to 62.36. A result below zero is possible and is not clamped.
-            double a_2 = TimesFactor * (0.5 * (b_i - 0.8 * d_0));
+            // 124.72, halved to 62.36. With d_0 = 400 the yield line is outside the plate and
+            // the length is zero.
+            double a_2 = TimesFactor * CantileverLength(b_i, d_0);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, b_i, d_0, a_2);
@@ -58,7 +88,7 @@
         /// </summary>
         public static double Calc(double b_i, double d_0)
         {
-            double a_2 = 0.5 * (b_i - 0.8 * d_0);
+            double a_2 = CantileverLength(b_i, d_0);
             if (IsLogginActive())
             {
                 WriteToLog(1, b_i, d_0, a_2);
